The progress bar is split into a download segment and an extraction segment, but the boundaries exist only as bare numbers. The values 15, 40 and 90 appear as literals in the start handler. The download progress handler and the extraction loop each hard-code their own copy of the range and their own scaling arithmetic. Moving a boundary, for example to give extraction more of the bar, means finding and changing matching numbers in several methods without breaking the handoff between phases. The boundaries should be defined once and the scaling done one way. The visible percentages must stay exactly as they are today.

The installation reports progress in fixed phases. The start handler jumps the bar to 0, then 15 before the download, 40 once the data is in, 90 after extraction and 100 at the end. Between those jumps, two other places fill the gaps. OnDownloadProgressChanged computes 15 + e.ProgressPercentage * 25 / 100. The extraction loop computes 40 + index * 50 / total. The numbers only fit together because whoever wrote them kept three places in sync by hand. The 25 has to equal 40 minus 15, and the 50 has to equal 90 minus 40, but nothing in the code says so.

That is the duplication I want to remove. There are two kinds. The boundary values 15, 40 and 90 are repeated as literals. The "start plus done times width over total" computation is written out twice with the width already folded into a constant. If someone changes the extraction end to 95 in the start handler, the loop still tops out at 90. The bar then jumps instead of flowing, and nothing flags it.

I will introduce three private constants: DownloadStartPercent, ExtractStartPercent and ExtractEndPercent. ExtractStartPercent also serves as the download's end, because the two phases meet at the same point. One constant expresses that handoff directly, where two separate values could drift apart. I will also add a small static helper, ScaleProgress(start, end, done, total), which returns start + done * (end - start) / total. Both the download handler and the extraction loop will call it. The start handler's three step calls will use the constants instead of literals. The 0 and 100 literals stay, since they are the ends of the bar itself and are not phase boundaries.

I considered a more ambitious alternative: passing a range object into UpdateProgress, or letting UpdateProgress do the scaling. UpdateProgress is also called directly with absolute values, and it is the method that marshals to the UI thread. Mixing scaling into it would change its meaning for every caller. A pure helper leaves UpdateProgress, its clamping and its label formatting untouched.

The arithmetic must stay bit-for-bit identical, because the visible percentages are what users see. The helper keeps multiplication before integer division, which matches both existing expressions. For the download, 15 + p * (40 - 15) / 100 is the same integer expression as 15 + p * 25 / 100. At 60 percent, both give 15 + 1500 / 100 = 30. At 100 percent, both give 40, which lands exactly where the start handler's next step sets it. For extraction with 4 entries, the current code gives 40 + 50/4 = 52, then 65, 77 and 90. The helper computes 40 + index * (90 - 40) / 4 and yields the same four values. So the comments quoting those numbers remain accurate. I will reword them only to name the constants.

For edge cases, the helper divides by total. That is safe in both call sites. The download always passes 100. The extraction call sits inside the foreach, so an archive with zero entries never reaches it, as the existing comment already notes. If ProgressPercentage were ever out of range, the result would be out of range exactly as today, and UpdateProgress still clamps the bar value while showing the unclamped number in the label. That behaviour is unchanged. The helper is static and touches no UI state, so calling it from the pool thread inside Task.Run is harmless.

Nothing outside the class refers to these numbers. The form is constructed by the startup code with new InstallerForm() and driven by type in the setup tests. Neither depends on private members, so the new constants and helper need no compatibility care. The file's header comment describing the 15–40 and 40–90 ranges stays true.

A test should pin down ScaleProgress against the current formulas. It should check (15, 40, 60, 100) → 30 and (15, 40, 100, 100) → 40. It should also check that extraction with 4 entries produces 52, 65, 77 and 90, and that (40, 90, 1, 3) → 56, which shows that rounding still goes down. A UI-level check that the bar reads 40 after the download and 90 after extraction would confirm that the start handler's steps still match the segment ends.

@@ -48,6 +48,24 @@
         /// </summary>
         private bool _isRunning = false;
 
+        /// <summary>
+        /// Progress bar boundaries of the install phases: the download fills the bar from
+        /// DownloadStartPercent to ExtractStartPercent, extraction from there to ExtractEndPercent.
+        /// </summary>
+        private const int DownloadStartPercent = 15;
+        private const int ExtractStartPercent = 40;
+        private const int ExtractEndPercent = 90;
+
+        /// <summary>
+        /// Maps done out of total onto the bar segment from start to end. Multiplication comes
+        /// before integer division, so the result rounds down and reaches end when done equals
+        /// total. Callers must pass a total greater than zero.
+        /// </summary>
+        private static int ScaleProgress(int start, int end, int done, int total)
+        {
+            return start + done * (end - start) / total;
+        }
+
         public InstallerForm()
         {
             // Prüfung, damit der Designer funktioniert
@@ -188,7 +206,7 @@
             {
                 UpdateProgress(StringTable.StringEntry192(), 0);
 
-                UpdateProgress(StringTable.StringEntry193(), 15);
+                UpdateProgress(StringTable.StringEntry193(), DownloadStartPercent);
 
                 byte[] zipData = await DownloadZipAsync();
 
@@ -202,14 +220,14 @@
                 }
                 else
                 {
-                    UpdateProgress(StringTable.StringEntry195(), 40);
+                    UpdateProgress(StringTable.StringEntry195(), ExtractStartPercent);
                                                 
                     // Extraction reports progress from 40 up to 90, continuing from where the
                     // download left off.
                     await ExtractZipAsync(zipData, targetPath);                            
                 }
                
-                UpdateProgress(StringTable.StringEntry196(), 90);
+                UpdateProgress(StringTable.StringEntry196(), ExtractEndPercent);
 
                 CheckInstalledFolders(targetPath);
 
@@ -304,9 +322,9 @@
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             index++;
-                            // Multiplication comes before integer division: with 4 entries the
-                            // steps are 52, 65, 77 and 90.
-                            int percent = 40 + index * 50 / total;
+                            // The segment runs from ExtractStartPercent to ExtractEndPercent; with
+                            // 4 entries the steps are 52, 65, 77 and 90.
+                            int percent = ScaleProgress(ExtractStartPercent, ExtractEndPercent, index, total);
                             UpdateProgress(StringTable.StringEntry190() + entry.FullName, percent);
 
                             string destinationPath = Path.GetFullPath(Path.Combine(basePath, entry.FullName));
@@ -397,9 +415,9 @@
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Maps download progress 0–100 onto the bar range 15–40; for example, 60 percent gives
-            // 15 + 1500 / 100 = 30.
-            int percent = 15 + e.ProgressPercentage * 25 / 100;
+            // Maps download progress 0–100 onto the bar range from DownloadStartPercent to
+            // ExtractStartPercent (15–40); for example, 60 percent gives 15 + 1500 / 100 = 30.
+            int percent = ScaleProgress(DownloadStartPercent, ExtractStartPercent, e.ProgressPercentage, 100);
             UpdateProgress(string.Format(StringTable.StringEntry102(), e.ProgressPercentage), percent);
         }
 
